Moving through the lot grid with the arrow keys fetches the attributes of every lot the focus passes over, and each step waits for its fetch, so long lists are slow to travel and most of the results are never looked at. During a quick run of focus changes, the lots in between should not be fetched; the lot where the user stops should load after a short pause. A single change must still load at once. Adding, refreshing or entering the attribute grid must never work on a previous lot's rows, and Remover must delete nothing when its click arrives before the focused lot's attributes are displayed.

The handler on FocusedRowChanged does four things in a row for every event: it calls Util.Trabalho.Iniciar(true), then Gerenciar_Ribbon, then Carregar_Atributos, then Util.Trabalho.Descansar. Nothing in it distinguishes a lot the user has settled on from one the focus is only crossing. The load runs inside the event, so the grid cannot handle the next key until Carregar_Atributos returns. Its body lives in another part of the class, but the comment beside the handler says the attributes are fetched again each time, so the cost is probably one query per lot.

Take a concrete run: the focus goes from row 0 to row 5 in five changes, each arriving 40 ms after the previous one has been dealt with. Today that gives five loads, for rows 1, 2, 3, 4 and 5, and the first four are thrown away almost as soon as they arrive. With a wait of 250 ms and a rule that only an isolated change loads directly, row 1 loads at once, rows 2, 3 and 4 only mark a load as pending, and row 5 loads 250 ms after the last change. That is two loads instead of five, and the number stays at two however long the run becomes.

The plainest version would delay every load with a timer. I don't want that, because it makes an ordinary click on a lot feel slower and turns every focus change raised from code into a late load, which the rest of the class may not expect. So the first change after a quiet period keeps exactly today's sequence of four calls. With one click on row 3, the present handler loads row 3 once, synchronously, and the new one does the same; the timer then ticks, finds nothing pending and loads nothing.

The timer can carry the whole state of the run, so I need no clock arithmetic. While it is enabled, a change has happened recently and the next one belongs to the same run. I restart it after the load, not before, because a slow load lets key messages pile up. If the interval counted from the beginning, a load longer than 250 ms could make the following key look isolated, and the very case that hurts most would gain nothing. The Windows Forms timer suits this well: it ticks on the UI thread, where the grids must be touched anyway, and its message has lower priority than waiting input, so queued keys are handled ahead of the tick. A background fetch would be the other way out, but Carregar_Atributos presumably fills the grid itself, and splitting that up is a much larger and riskier job.

The price of waiting is a short window in which the lot grid is on one lot and the attribute grid still shows another. That is where a careless version would do harm, so everything in the constructor that acts on attributes has to settle the pending load first. For the two add buttons this is simple: the load finishes, then the existing handler runs with the same sender and arguments, against the same state it would have met before.

Remover needs more care. Finishing the load and then deleting would remove whichever row of the new lot happens to have focus, a row the user has never seen, since the click was aimed at what was on screen. Deleting from the old rows would be just as wrong. I therefore let such a click bring up the right rows and go no further; the next click deletes as usual. When nothing is pending, the existing handler runs as before.

Cell edits are written straight to the database, so the attribute grid must not be edited while it holds rows of the previous lot. Settling the load in CellValueChanged would be too late, because it would replace the rows under a value that has just been entered. Doing it when the grid control is entered is earlier and covers both mouse and keyboard. I can reach the control through gridView_Atributos.GridControl without assuming the name of the field.

The refresh event deserves the same treatment. Atualizar_Grid probably replaces the data of the lot grid, and that can raise more than one focus change in quick succession, so the second would be left pending. Finishing the load right after Atualizar_Grid returns means a refresh triggered from the filter container ends with the right attributes displayed and not a moment later. Other code that moves the focus several times in a row will see the last load arrive after the pause; I should check Carregar for that.

Gerenciar_Ribbon still runs on every focus change, so the buttons follow the lot without delay. It may also look at the attribute rows, and the SelectionChanged handler calls it too, at a time when those rows can now be stale. For that reason the deferred load calls it once more after Carregar_Atributos. It is one cheap extra call and it removes the doubt.

The timer also has to end with the control. Tying its disposal to the Disposed event avoids touching the Dispose method, which is presumably in the designer part. The pending flag is cleared before the load, so an exception there does not lead to the same load being tried again on every tick. The public surface is untouched: frmManutencao_Certificados still builds the control without arguments and calls Criar_Ribbon as it does now.

A test should pin down the number of loads and which lot they are for: one immediate load for a lone change, two for a run of five, with the second for the final row. It should also press each of the three buttons inside the pause, checking that the add handlers run after the load and that Remover deletes nothing. Entering the attribute grid and refreshing during the pause should each give one load at once, with no second one when the interval expires.

@@ -2,7 +2,8 @@
  * Lists registered lots and, for the lot focused in the lot grid, shows its rows of the
  * Lote_Atributos table in a second grid where they can be added, edited and removed. The
  * constructor wires every event: the filter container's refresh and clear events, focus changes on
- * the lot grid that reload the attributes, the three ribbon buttons, and cell edits that are
+ * the lot grid that reload the attributes (a quick run of changes loads only its first and its
+ * last lot), the three ribbon buttons, and cell edits that are
  * written straight back to the table. The host must call Carregar before use so the grids are set
  * up once, and may call Criar_Ribbon to put a Fechar button on its own ribbon page.
  */
@@ -30,6 +31,15 @@
         /// Set by Carregar so that Inicializar_Componentes runs only on the first call.
         /// </summary>
         private bool myCarregado = false;
+        /// <summary>
+        /// Restarted after every focus change on the lot grid; while enabled, the next change is
+        /// part of the same quick run.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer myTimer_Carga_Atributos = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while the attribute grid still shows the rows of a lot that has lost the focus.
+        /// </summary>
+        private bool myCarga_Pendente = false;
 
         #region Construtora
         public uscManutencao_Certificados_Lotes()
@@ -38,17 +48,20 @@
             
             // The filter container's refresh and clear actions route to this control's own grid
             // query and filter reset.
-            uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid     += delegate(object s, EventArgs e) { Atualizar_Grid(); };
+            uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid     += delegate(object s, EventArgs e) { Atualizar_Grid(); Concluir_Carga_Pendente(); };
             uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros     += delegate(object s, EventArgs e) { Limpar_Filtros(); };
 
-            // Each time another lot gets focus its attributes are fetched again, with the work
-            // bracketed by Util.Trabalho.Iniciar and Descansar.
+            // A quick run of focus changes is over when the lot grid has kept its focus for this
+            // many milliseconds.
+            myTimer_Carga_Atributos.Interval                                    = 250;
+            myTimer_Carga_Atributos.Tick                                        += delegate(object s, EventArgs e) { Concluir_Carga_Pendente(); };
+            this.Disposed                                                       += delegate(object s, EventArgs e) { myTimer_Carga_Atributos.Dispose(); };
+
+            // When another lot gets focus its attributes are fetched again, at once or at the end
+            // of the run.
             gridView_Sintetico.FocusedRowChanged                                += delegate(object s, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
                                                                                 {
-                                                                                                Util.Trabalho.Iniciar(true);
-                                                                                                Gerenciar_Ribbon();
-                                                                                                Carregar_Atributos();
-                                                                                                Util.Trabalho.Descansar();
+                                                                                                Agendar_Carga_Atributos();
                                                                                              };
             gridView_Sintetico.SelectionChanged                                 += delegate(object s, DevExpress.Data.SelectionChangedEventArgs e)
                                                                                 {
@@ -56,10 +69,14 @@
                                                                                              };
 
             // Both add buttons insert rows for the focused lot, and Remover deletes the focused
-            // attribute row.
-            barButtonItem_Adicionar_Avulso.ItemClick                            += new DevExpress.XtraBars.ItemClickEventHandler(BarButtonItem_Adicionar_Avulso_ItemClick);
-            barButtonItem_Adicionar_Modelo.ItemClick                            += new DevExpress.XtraBars.ItemClickEventHandler(BarButtonItem_Adicionar_Modelo_ItemClick);
-            barButtonItem_Remover.ItemClick                                     += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItem_Remover_ItemClick);
+            // attribute row. A pending load is finished first; Remover then deletes nothing, since
+            // the user has not seen the new rows yet.
+            barButtonItem_Adicionar_Avulso.ItemClick                            += delegate(object s, DevExpress.XtraBars.ItemClickEventArgs e) { Concluir_Carga_Pendente(); BarButtonItem_Adicionar_Avulso_ItemClick(s, e); };
+            barButtonItem_Adicionar_Modelo.ItemClick                            += delegate(object s, DevExpress.XtraBars.ItemClickEventArgs e) { Concluir_Carga_Pendente(); BarButtonItem_Adicionar_Modelo_ItemClick(s, e); };
+            barButtonItem_Remover.ItemClick                                     += delegate(object s, DevExpress.XtraBars.ItemClickEventArgs e) { if (!Concluir_Carga_Pendente()) BarButtonItem_Remover_ItemClick(s, e); };
+
+            // Rows of the previous lot must not be open for editing.
+            gridView_Atributos.GridControl.Enter                                += delegate(object s, EventArgs e) { Concluir_Carga_Pendente(); };
 
             // Every committed cell edit in the attribute grid is saved to the database at once,
             // with no separate save step.
@@ -74,6 +91,50 @@
             // "SALDO" is the value of the "Apenas Saldo Positivo" item, so clearing filters
             // restores the designer's default choice.
             radioGroup_Saldo.EditValue                                          = "SALDO";
+        }
+        #endregion
+
+        #region Carga dos Atributos
+
+        /// <summary>
+        /// Loads the attributes at once for a lone focus change and leaves them pending for one that
+        /// closely follows another.
+        /// </summary>
+        private void Agendar_Carga_Atributos()
+        {
+            if (myTimer_Carga_Atributos.Enabled)
+            {
+                myCarga_Pendente = true;
+                Gerenciar_Ribbon();
+            }
+            else
+            {
+                Util.Trabalho.Iniciar(true);
+                Gerenciar_Ribbon();
+                Carregar_Atributos();
+                Util.Trabalho.Descansar();
+            }
+
+            // Counted from the end of the load, so keys queued during a slow one join the run.
+            myTimer_Carga_Atributos.Stop();
+            myTimer_Carga_Atributos.Start();
+        }
+
+        /// <summary>
+        /// Ends the run and loads the attributes if they are pending. Returns true if it loaded them.
+        /// </summary>
+        private bool Concluir_Carga_Pendente()
+        {
+            myTimer_Carga_Atributos.Stop();
+            if (!myCarga_Pendente)
+                return false;
+
+            myCarga_Pendente = false;
+            Util.Trabalho.Iniciar(true);
+            Carregar_Atributos();
+            Gerenciar_Ribbon();
+            Util.Trabalho.Descansar();
+            return true;
         }
         #endregion
 
